The boss fires its five projectiles on a fixed schedule: the first at one second into the attack, then one every quarter second. These timings are hardcoded in the attack routine, and both bosses that use this script share them. A designer cannot make a boss open fire sooner or spread its volley wider without changing code. The launch start and the spacing between launches should be adjustable per boss in the inspector. The current defaults must stay, so existing bosses behave exactly as they do now. The comments that state the fixed timings should describe the configurable schedule.

Right now `Attack()` adds `Time.deltaTime` to `timer` and checks five hardcoded thresholds: 1.00, 1.25, 1.50, 1.75 and 2.00. When a threshold is crossed and `Time.timeScale` is not zero, the matching `attackTemp` object is spawned if its reference is null. It then moves from the boss position toward its target using a lerp factor of `(timer - threshold) * 4`. Each threshold appears three times in its block, once in the condition and once in each of the two lerp calls. The volley timing therefore lives in fifteen literals. The doc comments on `setAttackTime` and on `Attack()` also restate those numbers.

The boss script is used for both Boss01 and Boss02. The program probably sets up two differently tuned encounters with it. The attack and idle durations are already public fields for this reason. The launch schedule is the part of the attack pattern that most shapes how it plays, and it is the part that cannot be tuned. That is the gap I want to close.

I will add two public fields, `firstLaunchTime` defaulting to 1.0 and `launchInterval` defaulting to 0.25, and a small private helper that returns the launch time for a projectile index. Every threshold literal becomes a call to that helper with index 0 to 4. Having one function keep the condition and the lerp offset in agreement is safer than writing `firstLaunchTime + launchInterval * 2` in fifteen places. It also keeps the five blocks looking the same as they do now. Turning the five `attackTemp` fields into an array with a loop would also work, but it is a larger restructuring than this feature needs. Those fields may matter to how the projectiles are cleaned up, so I leave them alone.

I keep the travel time fixed. The `* 4` lerp factor means a projectile reaches its target 0.25 s after its own launch, whatever the spacing is. The lerp offset is measured from each projectile's own launch time, so changing the interval only shifts when each projectile starts moving. Making travel time configurable would be a separate feature.

The defaults have to reproduce today's behaviour exactly. 1.0 + 0.25 × index gives 1.0, 1.25, 1.5, 1.75 and 2.0. All of these are exact in binary floating point, so every comparison and lerp factor matches the current literals. Unity gives newly added serialized fields their initializer values on existing prefabs, so both bosses keep their current timing unless someone changes the new fields.

There are a few edge cases. A negative interval would reverse the launch order and make the later projectiles depend on the earlier thresholds in odd ways. The helper therefore clamps the interval at zero, and a zero interval simply launches all five together. A negative or zero `firstLaunchTime` just means the first projectile launches on the first attack frame, with a lerp factor already above zero. That is harmless. `setAttackTime` still has to be at least the last launch time, which is now `firstLaunchTime + 4 * launchInterval` and not a flat 2.0. I rewrite that field's comment to say so. The `Attack()` summary gets the same treatment: it now names the two fields, gives their defaults and keeps the 40% example as a defaults-only illustration.

For a worked example, take `firstLaunchTime` = 0.5 and `launchInterval` = 0.5. Today, at timer 0.6 nothing has spawned, because the first threshold is 1.00. With the new code, the first projectile exists at timer 0.6 and sits at lerp factor (0.6 − 0.5) × 4 = 0.4. The launches come at 0.5, 1.0, 1.5, 2.0 and 2.5, all inside the default `setAttackTime` of 3.0. With the defaults at timer 1.10, both versions place the first projectile 40% of the way to `attackTargets[0]`, and the second is not spawned yet.

A test should check that the default fields give launch times 1.0 through 2.0 in 0.25 steps. It should also check that a custom start and interval shift both the spawn frame and the lerp factor together. Finally, it should check that a negative interval is treated as zero.

@@ -11,11 +11,22 @@
 	public ParticleSystem restParticle;
 
 	/// <summary>
-	/// Attack launches its last projectile at timer 2.0. With a value below 2.0, the later
-	/// projectiles never spawn.
+	/// Attack launches its last projectile at firstLaunchTime + 4 * launchInterval (timer 2.0 with
+	/// the defaults). With a smaller value, the later projectiles never spawn.
 	/// </summary>
 	public float setAttackTime = 3.0f;
 	public float setIdleTime = 7.0f;
+
+	/// <summary>
+	/// Timer value in the Attack state at which the first projectile launches.
+	/// </summary>
+	public float firstLaunchTime = 1.0f;
+
+	/// <summary>
+	/// Seconds between consecutive projectile launches. Negative values are treated as 0, so all
+	/// five projectiles launch together.
+	/// </summary>
+	public float launchInterval = 0.25f;
 
 	enum StateType
     {
@@ -101,15 +112,16 @@
 	}
 
 	/// <summary>
-	/// Launches five projectiles 0.25 s apart starting at timer 1.0. Each reaches its target 0.25 s
-	/// after launch, because the lerp factor (timer - start) * 4 clamps at 1. For example, at timer
-	/// 1.10 the first projectile is 40% of the way there.
+	/// Launches five projectiles launchInterval seconds apart starting at timer firstLaunchTime
+	/// (0.25 s apart from 1.0 by default). Each reaches its target 0.25 s after its own launch,
+	/// because the lerp factor (timer - launch) * 4 clamps at 1. For example, with the defaults at
+	/// timer 1.10 the first projectile is 40% of the way there.
 	/// </summary>
 	void Attack()
 	{
 		timer += Time.deltaTime;
 
-		if(timer >= 1.00f && Time.timeScale != 0)
+		if(timer >= LaunchTime(0) && Time.timeScale != 0)
 		{
 			// A new projectile spawns only while this reference is null or its object has been
 			// destroyed, since the fields are never cleared here.
@@ -118,58 +130,66 @@
 				attackTemp01 = Instantiate(attack, transform.position, Quaternion.identity);
 				Shake();
 			}
-			attackTemp01.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[0].x, (timer - 1.00f)*4),
-				Mathf.Lerp(transform.position.y, attackTargets[0].y, (timer - 1.00f)*4));
-		}
-
-		if(timer >= 1.25f && Time.timeScale != 0)
+			attackTemp01.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[0].x, (timer - LaunchTime(0))*4),
+				Mathf.Lerp(transform.position.y, attackTargets[0].y, (timer - LaunchTime(0))*4));
+		}
+
+		if(timer >= LaunchTime(1) && Time.timeScale != 0)
 		{
 			if(attackTemp02 == null)
 			{
 				attackTemp02 = Instantiate(attack, transform.position, Quaternion.identity);
 				Shake();
 			}
-			attackTemp02.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[1].x, (timer - 1.25f)*4),
-				Mathf.Lerp(transform.position.y, attackTargets[1].y, (timer - 1.25f)*4));
-		}
-
-		if(timer >= 1.50f && Time.timeScale != 0)
+			attackTemp02.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[1].x, (timer - LaunchTime(1))*4),
+				Mathf.Lerp(transform.position.y, attackTargets[1].y, (timer - LaunchTime(1))*4));
+		}
+
+		if(timer >= LaunchTime(2) && Time.timeScale != 0)
 		{
 			if(attackTemp03 == null)
 			{
 				attackTemp03 = Instantiate(attack, transform.position, Quaternion.identity);
 				Shake();
 			}
-			attackTemp03.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[2].x, (timer - 1.50f)*4),
-				Mathf.Lerp(transform.position.y, attackTargets[2].y, (timer - 1.50f)*4));
-		}
-
-		if(timer >= 1.75f && Time.timeScale != 0)
+			attackTemp03.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[2].x, (timer - LaunchTime(2))*4),
+				Mathf.Lerp(transform.position.y, attackTargets[2].y, (timer - LaunchTime(2))*4));
+		}
+
+		if(timer >= LaunchTime(3) && Time.timeScale != 0)
 		{
 			if(attackTemp04 == null)
 			{
 				attackTemp04 = Instantiate(attack, transform.position, Quaternion.identity);
 				Shake();
 			}
-			attackTemp04.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[3].x, (timer - 1.75f)*4),
-				Mathf.Lerp(transform.position.y, attackTargets[3].y, (timer - 1.75f)*4));
-		}
-
-		if(timer >= 2.00f && Time.timeScale != 0)
+			attackTemp04.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[3].x, (timer - LaunchTime(3))*4),
+				Mathf.Lerp(transform.position.y, attackTargets[3].y, (timer - LaunchTime(3))*4));
+		}
+
+		if(timer >= LaunchTime(4) && Time.timeScale != 0)
 		{
 			if(attackTemp05 == null)
 			{
 				attackTemp05 = Instantiate(attack, transform.position, Quaternion.identity);
 				Shake();
 			}
-			attackTemp05.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[4].x, (timer - 2.00f)*4),
-				Mathf.Lerp(transform.position.y, attackTargets[4].y, (timer - 2.00f)*4));
+			attackTemp05.transform.position = new Vector2(Mathf.Lerp(transform.position.x, attackTargets[4].x, (timer - LaunchTime(4))*4),
+				Mathf.Lerp(transform.position.y, attackTargets[4].y, (timer - LaunchTime(4))*4));
 		}
 	}
 
 	void Shake()
 	{
 		FeedbackControl.shakeCamera = 1;
+	}
+
+	/// <summary>
+	/// Timer value at which the projectile with the given index (0 to 4) launches.
+	/// </summary>
+	float LaunchTime(int index)
+	{
+		return firstLaunchTime + Mathf.Max(0f, launchInterval) * index;
 	}
 
 	void Idle()
